When a nested list over a non-aggregated member does not allow deleting, its delete action is switched off, and it stays off after that list view is deactivated. If the same frame then shows another view where deleting is allowed, such as a list over an aggregated member, Delete is still unavailable and nothing explains why. The restriction should last only as long as the view it was meant for. Lists that are restricted today must stay restricted while they are active, and any other reason for disabling the action must be left alone.

On activation, when the list has a PropertyCollectionSource, the present code checks whether the member is non-aggregated and whether the model forbids deleting in nested lists. If both hold, it fetches the DeleteObjectsViewController from the frame and writes false into DeleteAction.Active under a fixed text key. The controller is held only in a local variable, so once activation is over the class has no record that it touched the action at all.

The cause of the problem is a mismatch of lifetimes. The decision is about one view, but the action belongs to a controller that belongs to the frame. Active is a keyed list of booleans, and one false entry is enough to keep the action inactive. OnDeactivated opens with the handling of the New action's controller, and the entry for the delete action is not taken back out. A frame that moves on to another view therefore carries the old verdict with it.

Take a frame that first shows a list with IsAggregated false and AllowDeleteInNestedListView false. The condition is true, the key is set to false and Delete disappears, which is right. Then the same frame shows a list with IsAggregated true. The condition is now false, so the block is skipped, but skipping it does not clear anything: the key is still there with the value false, and Delete stays inactive although the comment says aggregated members keep their delete action.

With the new lines the first step gives the same result: the key is false and the action is inactive. When that view is deactivated, the key is removed and the remembered controller is cleared. When the aggregated list becomes active, the restriction method returns early, so this class contributes no entry and Delete depends only on whatever other entries exist. The same goes for a second list that is non-aggregated but has AllowDeleteInNestedListView set to true: today it inherits the stale false, afterwards it does not.

The smaller alternative is to always write the computed boolean on activation, so that true overwrites an older false. I don't want that, because the write sits inside the branch for PropertyCollectionSource and the class is concerned with nested list views only. If the next view in the frame is a detail view, or a list with a different kind of collection source, that branch never runs and the stale false survives. Undoing the entry when the restricted view goes away covers every kind of successor.

For the undo I remove the key instead of setting it to true. Both would free the action, but a leftover true entry is noise for anyone inspecting why an action is active or not. Removing it puts the list back as it was before this class wrote to it. Only this one key is touched, so a false that some other controller has put there under its own key still counts.

I keep the affected controller in a field, set only when a restriction is really applied. This means deactivation does not need to evaluate the member or the model again, and does not need to look the controller up in the frame just to find there was nothing to do. That is the same idea as the existing comment about reading the backing field for the New action. The key text now has to match in two places, so it becomes a private constant with exactly the wording it has today.

Some edge cases follow from that. If the frame has no such controller, the field stays null, the null-conditional call does nothing and the restore returns at once, so that case is as harmless as before. If the restricted list is activated again, the condition is evaluated afresh and the key is written again, so the restriction is not lost. The restore comes first in OnDeactivated, ahead of the handling of the New action, and the two do not depend on each other. Removing the key can make the action active for a moment while the view is closing; I expect that to be harmless, but it should be checked against anything that listens to changes of the action's state.

The public constant with the Czech text is used elsewhere as a key on a separate safe delete action, so I leave its name and value alone. The restriction here has its own key and the two do not mix. I also keep the fully qualified name of the delete controller, since the present line spells it out, probably to avoid a clash with a similarly named type. The file's opening comment says only that the action is deactivated, so it should now also say for how long.

A test should activate a restricted list in a nested frame and check that Active holds the key with false, then swap in an aggregated list in the same frame and check that the key is gone. A second case should swap in a detail view, which the overwrite approach would miss. A third should put an unrelated false entry on the action and check that it survives deactivation. Finally, going back to the restricted list should switch Delete off again.

@@ -1,7 +1,8 @@
 /*
  * Applies shared rules to every nested list view. When the list is bound to a non-aggregated
  * member and the model does not allow deleting in nested list views, the delete action is
- * deactivated. Before the New action runs, the detail view hosting the nested frame is validated
+ * deactivated for as long as that list view is active; the next view shown in the same frame starts
+ * without the restriction. Before the New action runs, the detail view hosting the nested frame is validated
  * under the Save context. If it has errors, creation is cancelled with a warning. After the view
  * controls exist, the edit container in the frame template's toolbar is shown or hidden according
  * to the view model setting.
@@ -24,6 +25,12 @@
     public class GeneralNestedListViewLogic : ElrivioViewLogic
     {
         public static readonly string AGGREAGTED_TYPE_IN_NESTED_VIEW_OR_SYSADMIN_LOGGED = "Agregovaný typ ve vnořeném view";
+        private const string DELETE_NOT_ALLOWED_IN_NESTED_LIST_VIEW = "IModelListViewItemInModelApplication.AllowDeleteInNestedListView is FALSE";
+        /// <summary>
+        /// The delete controller whose action this logic has switched off for the active view. It is
+        /// null when the action was left alone, so deactivation undoes only what activation did.
+        /// </summary>
+        private DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController? restrictedDeleteController;
         private NewObjectViewController? newObjectViewController;
         /// <summary>
         /// Resolves the NewObjectViewController from the frame on first access and caches it. It
@@ -55,14 +62,7 @@
             {
                 if (listView.CollectionSource is PropertyCollectionSource propertyCollectionSource)
                 {
-                    // Aggregated members keep their delete action. For all other members, the
-                    // action stays only when the model sets AllowDeleteInNestedListView, which
-                    // counts as false when the model does not implement that settings interface.
-                    if (!propertyCollectionSource.MemberInfo.IsAggregated && !IsAllowDeleteInNestedListView(listView))
-                    {
-                        var deleteObjectsViewController = Frame.GetController<DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController>();
-                        deleteObjectsViewController?.DeleteAction.Active.SetItemValue("IModelListViewItemInModelApplication.AllowDeleteInNestedListView is FALSE", false);
-                    }
+                    RestrictDeleteAction(listView, propertyCollectionSource);
 
                     if (NewObjectViewController != null && NewObjectViewController.NewObjectAction != null)
                     {
@@ -80,6 +80,8 @@
 
         protected override void OnDeactivated()
         {
+            RestoreDeleteAction();
+
             // Reads the backing field rather than the property, so deactivation never triggers a
             // controller lookup that activation did not do.
             if (newObjectViewController != null && newObjectViewController.NewObjectAction != null)
@@ -102,6 +104,36 @@
 
                 iviewVisibility.SetEditContainerBarVisibility(showInNestedView);
             }
+        }
+
+        /// <summary>
+        /// Switches the delete action off when the list does not allow deleting, and remembers the
+        /// controller so that RestoreDeleteAction can take the restriction back.
+        /// </summary>
+        private void RestrictDeleteAction(ListView listView, PropertyCollectionSource propertyCollectionSource)
+        {
+            // Aggregated members keep their delete action. For all other members, the
+            // action stays only when the model sets AllowDeleteInNestedListView, which
+            // counts as false when the model does not implement that settings interface.
+            if (propertyCollectionSource.MemberInfo.IsAggregated || IsAllowDeleteInNestedListView(listView))
+                return;
+
+            restrictedDeleteController = Frame.GetController<DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController>();
+            restrictedDeleteController?.DeleteAction.Active.SetItemValue(DELETE_NOT_ALLOWED_IN_NESTED_LIST_VIEW, false);
+        }
+
+        /// <summary>
+        /// Takes back the restriction set by RestrictDeleteAction. The action belongs to the frame
+        /// and outlives the view, so the entry would otherwise apply to the next view as well.
+        /// </summary>
+        private void RestoreDeleteAction()
+        {
+            if (restrictedDeleteController == null)
+                return;
+
+            // Only the entry of this logic is removed; entries of other controllers still count.
+            restrictedDeleteController.DeleteAction.Active.RemoveItem(DELETE_NOT_ALLOWED_IN_NESTED_LIST_VIEW);
+            restrictedDeleteController = null;
         }
 
         private bool IsAllowDeleteInNestedListView(ListView listView)
